A raw material carries four numeric property values and four free-text user fields, but each can only be reached through its own separately named member. Code that knows only the number of the field, such as a loop over the four values or an import where the field number is data, has to spell out its own branch for every one of them, twice over for reading and writing. Let callers read and write both sets by number, counting from 1 as the columns do, and learn how many there are. A number outside the set must fail clearly. The mapping and the existing members stay as they are.

The entity holds two families of numbered columns. PROPERTIE1 to PROPERTIE4 are nullable decimals exposed as Property1 to Property4, and UDF1 to UDF4 are nullable strings exposed under the same names. Each is a plain auto-property with a Column attribute. That suits code that knows at compile time which field it wants, and it is what EF Core needs for the mapping.

The gap appears as soon as the field number is a value and not part of an identifier. Nothing on the class connects the number 3 with Property3, so any such caller has to write a branch over four names, and another if it also assigns. With both families that makes four branches, all repeating knowledge that belongs to this entity. It is also an easy place for a slip, because a copied branch that returns Property3 for 4 compiles without complaint.

I want that knowledge here once, so I add a getter and a setter per family: GetProperty and SetProperty for the decimals, GetUdf and SetUdf for the texts. Numbers start at 1, because the column names and the member names do. A zero-based index would be more usual in C#, but it would make number 0 mean PROPERTIE1, and that mismatch would invite exactly the mistakes I am trying to remove.

Another way would be to expose each family as an array or list. I decide against it for two reasons. A public collection property on an entity is something EF Core may try to map by convention, so it would need to be excluded explicitly. And a freshly built array would be a copy, so assigning to an element would silently leave the entity unchanged. Methods avoid both: EF Core does not treat them as columns, and the setters write straight through to the mapped properties, so change tracking sees the same assignment it would see from direct use.

Reflection on the member name is the other shortcut, composing "Property" plus the number. It would save a few lines but would break silently when a property is renamed, and the header comment expressly permits renaming as long as the Column attribute keeps its database name. With an explicit switch a rename is followed by the compiler, which fits that rule far better.

Take a material whose Property3 is 1.25 and whose UDF4 is null. Today a caller holding the number 3 has no call to make on the entity and must branch to Property3 itself. With the new members GetProperty(3) gives 1.25, and SetUdf(4, "coated") leaves UDF4 as "coated", the same state as assigning the property directly. GetUdf(4) before that assignment gives null, which means the field is empty and not that the number is wrong.

That distinction decides how bad numbers are treated. Since null is a legitimate value in all eight fields, returning null for number 0 or 5 would hide a caller's error behind something that looks like an empty field, and a setter that ignored it would lose data. So all four methods throw ArgumentOutOfRangeException, with the offending number attached and a message giving the allowed range. A small private helper builds the exception, so the wording is the same in all four places. Its parameter is also called number, so the reported parameter name matches the public methods.

Callers that loop need the upper bound, and a literal 4 in each loop would move the duplication instead of ending it. I therefore add a public constant, NumberedFieldCount, which the error message also uses. One constant covers both families because both have four columns today. If a fifth column were ever added to only one of them, the constant would have to be split, which is a fair price for keeping it simple now. As a constant it is not an instance property, so it adds nothing to the model.

Two limits deserve a comment in the code. The UDF columns are capped at 50 characters by a StringLength attribute, and assigning the property does not enforce that. SetUdf behaves the same way, since making one route stricter than the other would be surprising, so I say in its comment that the length is not checked. The second limit is that EF Core cannot turn these methods into SQL, so a database filter still has to use the named properties. I note that by the count, where someone about to use the numbered access will probably look first.

Tests should pin down the pairing above all. For each number from 1 to NumberedFieldCount, give the four fields distinct values and check that the getter returns the matching one, then set through the method and check that only the matching property changes. Setting null should clear a field. Numbers 0 and 5 should throw from all four methods, and the setters should leave the entity untouched when they do. It is also worth checking that the EF Core model for this entity has the same columns as before, since an unchanged mapping is part of what is wanted.

@@ -2,7 +2,8 @@
  * Maps table BEAS_WST to an EF Core entity keyed by Code, translating the table's column names
  * into English property names through Column attributes. It is tagged as auditable and as the
  * raw-materials permission resource. A property can be renamed as long as its Column attribute
- * still names the same database column.
+ * still names the same database column. The PROPERTIE and UDF columns can also be read and written
+ * by number; those methods only forward to the mapped properties and are not mapped themselves.
  */
 using BeasBusiness.Models.Audit;
 using BeasBusiness.Models.Permission;
@@ -17,6 +18,12 @@
     [PermissionResource("raw-materials", Category = "Master Data", Module = "Items")]
     internal class RawMaterialDB
     {
+        /// <summary>
+        /// Number of PROPERTIE columns and, equally, of UDF columns. Access by number runs from 1 to
+        /// this value and works in memory only; database filters must use the named properties.
+        /// </summary>
+        public const int NumberedFieldCount = 4;
+
         /// <summary>
         /// Primary key: required, at most 20 characters, unique per row.
         /// </summary>
@@ -43,6 +50,9 @@
         [Column("PRICE1")]
         public decimal? Price { get; set; }
 
+        /// <summary>
+        /// Property1 to Property4 are also reachable through GetProperty and SetProperty.
+        /// </summary>
         [Column("PROPERTIE1")]
         public decimal? Property1 { get; set; }
 
@@ -56,7 +66,32 @@
         public decimal? Property4 { get; set; }
 
         /// <summary>
-        /// UDF1 to UDF4 are free text capped at 50 characters each.
+        /// Reads Property1 to Property4 by number, counting from 1; any other number throws.
+        /// </summary>
+        public decimal? GetProperty(int number) => number switch
+        {
+            1 => Property1,
+            2 => Property2,
+            3 => Property3,
+            4 => Property4,
+            _ => throw UnknownNumber(number)
+        };
+
+        public void SetProperty(int number, decimal? value)
+        {
+            switch (number)
+            {
+                case 1: Property1 = value; break;
+                case 2: Property2 = value; break;
+                case 3: Property3 = value; break;
+                case 4: Property4 = value; break;
+                default: throw UnknownNumber(number);
+            }
+        }
+
+        /// <summary>
+        /// UDF1 to UDF4 are free text capped at 50 characters each. They are also reachable through
+        /// GetUdf and SetUdf.
         /// </summary>
         [Column("UDF1")]
         [StringLength(50)]
@@ -73,6 +108,34 @@
         [Column("UDF4")]
         [StringLength(50)]
         public string? UDF4 { get; set; }
+
+        /// <summary>
+        /// Reads UDF1 to UDF4 by number, counting from 1; any other number throws. SetUdf does not
+        /// check the text length, just as assigning the properties does not.
+        /// </summary>
+        public string? GetUdf(int number) => number switch
+        {
+            1 => UDF1,
+            2 => UDF2,
+            3 => UDF3,
+            4 => UDF4,
+            _ => throw UnknownNumber(number)
+        };
+
+        public void SetUdf(int number, string? value)
+        {
+            switch (number)
+            {
+                case 1: UDF1 = value; break;
+                case 2: UDF2 = value; break;
+                case 3: UDF3 = value; break;
+                case 4: UDF4 = value; break;
+                default: throw UnknownNumber(number);
+            }
+        }
+
+        private static ArgumentOutOfRangeException UnknownNumber(int number) =>
+            new(nameof(number), number, $"The field number must be between 1 and {NumberedFieldCount}.");
 
         /// <summary>
         /// Creation and modification stamps are nullable and not set by this class; user names are
